A briefcase file item copies its file's write time and length when it is built and never looks at the disk again. If the file is saved, replaced or deleted while a listing is open, the item keeps reporting old values, and the only cure is to build a new one.

Code holding an item should be able to bring it up to date on request, learn whether anything changed, and learn whether the file is gone. A vanished file should keep its last known size and time but stop claiming to have properties. Newly built items must behave as they do now.

The item is a one-time copy. SetByFileInfo takes FullName, LastWriteTime and Length from a FileInfo and puts them in _path, _lastModifyTime and _size, and the header comment says outright that later changes on disk are not reflected. Size and LastModifyTime simply hand those fields back, so whatever was true at construction stays the answer for as long as the object lives.

That is awkward for files in a briefcase, which are there to be opened and edited. Folder listing code and the layout view both create these items and add them to collections, and those collections probably outlive a save or two. Replacing the item is possible, but then whoever holds the old reference, a selection for instance, has to be found and corrected as well. Updating the same object in place avoids that.

The obvious alternative is to make the Size and LastModifyTime getters read the disk every time. I don't want that. A property that looks free would become a disk or network access, repeated for each row drawn. Worse, a list sorted by size or time could see a value move in the middle of the sort, and an inconsistent comparison can make the framework's sort throw. An explicit Refresh keeps the values still between two moments the caller chooses.

Refresh could just call SetByFileInfo again, but that method assigns field by field. Length is the last of the three reads and it throws FileNotFoundException for a missing file, while LastWriteTime on a missing file quietly returns a date in 1601. A second call on a deleted file would therefore leave the item with a 1601 write time beside the old size, and then throw. During construction this does no harm, because the half-filled object never reaches anyone; on a live item it would.

So I put the write time, the length and an existence flag into a small nested class, DiskState, whose fields are readonly. Read builds a complete state or throws, and only then is _state assigned. A failed read leaves the previous state whole. It also makes the question of whether anything changed a plain comparison of two states, which SameAs answers from all three fields.

A deleted file is an ordinary outcome of a refresh, so Refresh catches FileNotFoundException and asks the old state for AsMissing, which keeps the size and time and sets Exists to false. Keeping the last known values seems kinder to a listing than a row dropping to zero bytes and an invented date, and the new Exists property tells the caller those values are history. If the file comes back, the next Refresh reads it normally and Exists is true again.

I catch only that exception. Testing FileInfo.Exists first would be shorter, but it returns false for any error at all, so a folder the user may not read would look like a deletion. With the narrow catch, an access or I/O error goes to the caller of Refresh and the item still holds what it had. Construction is unaffected: Read takes LastWriteTime and then Length in the same order as today, so a path that names no file still fails with the same exception.

HasProperty returns a constant true today. It probably decides whether a property command is offered for the item, and there is nothing to show for a file that has gone, so it should follow the existence flag. For a newly built item the flag is always true, since Read either succeeds or throws, so nobody who never calls Refresh sees a different answer.

Take a file of 1200 bytes written at 10:00. The item is built, then the file is saved at 10:05 with 5000 bytes. Under the present lines Size is 1200 and LastModifyTime is 10:00 for good. Under the new lines they are the same until Refresh is called; that call returns true, and the item then reports 5000 and 10:05. A second Refresh with nothing altered on disk returns false.

Now delete that file. At present the item still says 1200 bytes, 10:00 and HasProperty true, with no way to find out otherwise. With the new lines, Refresh after the deletion returns true, Exists and HasProperty become false, and Size and LastModifyTime stay at 5000 and 10:05. Refreshing once more returns false, because a missing state compared with an equal missing state has not changed.

Refresh has to build a new FileInfo from _path and not hold on to the one passed in, because a FileInfo remembers what it read and would hand the same numbers back. _path comes from FullName, so it is absolute and a change of current directory does not matter. The path itself is not re-read: a renamed file counts as missing under its old name, and following renames would be a different feature. The header comment has to be rewritten too, since its sentence about later changes stops being true.

Tests should work on a real temporary file. They should pin that an item does not move before Refresh, that growth shows afterwards with a true result, that an untouched file gives false, that deletion keeps the last size and time while Exists and HasProperty turn false, that recreating the file reverses this, and that constructing an item on a missing path still throws FileNotFoundException. Refresh and Exists belong to the class and not to its interfaces, so views that hold only IFile will need a cast before they can use them; wiring that up is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Wraps one file on disk as an IFile and IBasicFile item, so folder listing and search code can
  * show it. Every constructor ends in SetByFileInfo, which copies the full path, write time and
- * length once. Later changes on disk are not reflected. Members with no file-system meaning return
- * fixed values or null.
+ * length. Later changes on disk show only after a call to Refresh, which reads the write time and
+ * length again; the path never changes. Members with no file-system meaning return fixed values or
+ * null.
  */
 using System;
 using System.IO;
@@ -40,15 +41,48 @@
         void SetByFileInfo(FileInfo file)
         {
             _path = file.FullName;
-            _lastModifyTime = file.LastWriteTime;
-            _size = file.Length;
+            _state = DiskState.Read(file);
         }
+
+        #region Refresh
+
+        /// <summary>
+        /// False when the last Refresh found no file at the path. A new item always starts as true.
+        /// </summary>
+        public bool Exists
+        {
+            get { return _state.Exists; }
+        }
+
+        /// <summary>
+        /// Reads the write time and length from disk again. Returns true when the item now reports
+        /// something different from before. A missing file keeps its last known size and time. Any
+        /// other read error is thrown and leaves the item as it was.
+        /// </summary>
+        public bool Refresh()
+        {
+            DiskState before = _state;
+            DiskState now;
+            try
+            {
+                // A FileInfo remembers what it has read, so each look needs a new one.
+                now = DiskState.Read(new FileInfo(_path));
+            }
+            catch (FileNotFoundException)
+            {
+                now = before.AsMissing();
+            }
+
+            _state = now;
+            return !now.SameAs(before);
+        }
+        #endregion
 
         #region IFile Members
 
         long IFile.Size
         {
-            get { return _size; }
+            get { return _state.Size; }
         }
 
         IFileExtInfo IFile.ExtInfo
@@ -83,7 +117,7 @@
 
         DateTime IBasicFile.LastModifyTime
         {
-            get { return _lastModifyTime; }
+            get { return _state.LastModifyTime; }
         }
 
         bool IBasicFile.IsFileSystemItem
@@ -98,7 +132,8 @@
 
         bool IBasicFile.HasProperty
         {
-            get { return true; }
+            // A file that is gone has no properties to show.
+            get { return _state.Exists; }
         }
 
         bool IBasicFile.IsOffLined
@@ -113,8 +148,41 @@
         #endregion
 
         string _path;
-        long _size;
-        DateTime _lastModifyTime = DateTime.MinValue;
+        DiskState _state;
         IFolder _parent;
+
+        // What one look at the disk found. It is never altered once made, so a failed read cannot
+        // leave the item with a mix of old and new values.
+        sealed class DiskState
+        {
+            public readonly bool Exists;
+            public readonly DateTime LastModifyTime;
+            public readonly long Size;
+
+            DiskState(bool exists, DateTime lastModifyTime, long size)
+            {
+                Exists = exists;
+                LastModifyTime = lastModifyTime;
+                Size = size;
+            }
+
+            // Throws FileNotFoundException when the file does not exist.
+            public static DiskState Read(FileInfo file)
+            {
+                return new DiskState(true, file.LastWriteTime, file.Length);
+            }
+
+            public DiskState AsMissing()
+            {
+                return new DiskState(false, LastModifyTime, Size);
+            }
+
+            public bool SameAs(DiskState other)
+            {
+                return Exists == other.Exists
+                    && LastModifyTime == other.LastModifyTime
+                    && Size == other.Size;
+            }
+        }
     }
 }
